For impossible plate geometry, equation 4.11.5-8 returns a moment that looks usable. A zero e1' gives infinity, a negative d' can give an ordinary positive number, and a depth d smaller than t gives a negative capacity. Any such geometry, including zero d', should give a capacity of 0 from both Calc overloads, so that a check cannot pass on it. Valid geometry must keep its present results.

Calc evaluates the expression for whatever lengths it receives. Both fractions divide by e_1prima * d_prima and the sum is scaled by d - t, so the result is only meaningful when d_prima and e_1prima are positive and d exceeds t. Nothing enforces that. The existing comment even accepts that a zero divisor ends in infinity or NaN, and it says nothing of negative lengths, which are worse because the signs can cancel.

The example in the comment shows it. With M_2p=10, d'=2, e1'=1, M_1p=4, M_b=3, M_4p=5, d=10 and t=2 the value is 312, and it stays 312. Change only d' to -2 and the first fraction is -18/-2 = 9, the second term is 2*(-16/-2) = 16, and Calc returns 25*8 = 200, a believable capacity for a plate that cannot exist. With e1'=0 instead, both terms are infinite, so a comparison against any finite demand succeeds. With d'=0 the second fraction is 0/0 and the result is NaN. With the valid lengths but d=2 and t=10 the answer is -312. All four cases should give 0.

I prefer returning 0 to throwing. Calc hands back a number today even for bad lengths, and an exception could stop a whole design run where one failed check is enough. Zero is the conservative answer for a capacity. Clamping only the final result would not do, because the 200 above is positive and finite; the test has to be on the lengths. I write it with <= comparisons joined by "or", so a NaN length does not match by itself and still carries through to the result rather than being hidden as a zero. The case d equal to t already gives 0 for valid d' and e1', so including it changes nothing there.

The unfactored overload repeats the same expression, and its own comment warns that the two must be kept in step. Putting the condition in both would add a second thing to keep in step, so I let that overload call the factored one with 1. Multiplying by 1 does not alter a double, and the overload already passes 1 to WriteToLog, so valid inputs keep both their value and their log arguments. The header sentence saying that each overload computes and logs has to follow. One side effect remains: for rejected geometry the log still receives all the inputs with a result of 0, so the worked line probably will not add up arithmetically, though the offending length is there to read.

A test should pin 312 for the example through both overloads, and 624 with a factor of 2. It should then expect 0 from both for d'=0, d'=-2, e1'=0, a negative e1', and d below t. A NaN d' with the other lengths valid should still return NaN.

@@ -1,6 +1,6 @@
 /*
  * Evaluates DG24 equation 4.11.5-8 as a double and, while logging is active, records a worked
- * version of it. Each Calc overload computes the value first, then calls WriteToLog with every
+ * version of it. The factored Calc overload computes the value, then calls WriteToLog with every
  * input and the result. WriteToLog fills a string template twice, once with symbol names from
  * Nomenclature and once with formatted values. The overload without a factor gives the same value
  * as the factored one called with 1.
@@ -120,9 +120,20 @@
             // The first term is (M_2p*(d'+e1') + M_1p*e1' + 2*M_b*d')/(e1'*d'), the second is
             // 2*(M_4p*d' + M_b*d')/(e1'*d'), and their sum is scaled by d - t. Example: M_2p=10,
             // d'=2, e1'=1, M_1p=4, M_b=3, M_4p=5, d=10, t=2 gives 46/2 = 23 and 2*16/2 = 16, so
-            // 39*8 = 312. A zero d' or e1' makes the divisor zero, and double arithmetic then
-            // yields infinity or NaN rather than an exception.
-            double Result = TimesFactor * (((M_2p * (d_prima + e_1prima) + M_1p * e_1prima + 2.0 * M_b * d_prima) / (e_1prima * d_prima) + 2.0 * ((M_4p * d_prima + M_b * d_prima) / (e_1prima * d_prima))) * (d - t));
+            // 39*8 = 312.
+            double Result;
+            // The expression holds only for d' > 0, e1' > 0 and d > t. Outside that range the
+            // divisor can be zero or the signs can cancel: d'=-2 in the example would give a
+            // believable 200. Such geometry has no capacity, so the result is 0. A NaN length
+            // does not satisfy these comparisons and still reaches the result as NaN.
+            if (d_prima <= 0.0 || e_1prima <= 0.0 || d <= t)
+            {
+                Result = 0.0;
+            }
+            else
+            {
+                Result = TimesFactor * (((M_2p * (d_prima + e_1prima) + M_1p * e_1prima + 2.0 * M_b * d_prima) / (e_1prima * d_prima) + 2.0 * ((M_4p * d_prima + M_b * d_prima) / (e_1prima * d_prima))) * (d - t));
+            }
             // Logging runs only after the value is fixed, so turning it on or off never changes
             // what Calc returns.
             if (IsLogginActive())
@@ -137,16 +148,9 @@
         /// </summary>
         public static double Calc(double M_2p, double d_prima, double e_1prima, double M_1p, double M_b, double M_4p, double d, double t)
         {
-            // This is the factored overload's expression without the outer multiplier, so the two
-            // must be edited together.
-            double Result = ((M_2p * (d_prima + e_1prima) + M_1p * e_1prima + 2.0 * M_b * d_prima) / (e_1prima * d_prima) + 2.0 * ((M_4p * d_prima + M_b * d_prima) / (e_1prima * d_prima))) * (d - t);
-            if (IsLogginActive())
-            {
-                // Passes 1 so that the choice of template goes through the same
-                // MustApplyTimesFactor test as the factored overload.
-                WriteToLog(1, M_2p, d_prima, e_1prima, M_1p, M_b, M_4p, d, t, Result);
-            }
-            return Result;
+            // A factor of 1 leaves the value as it is, so the expression, its geometry limits and
+            // the logging are kept in the factored overload only.
+            return Calc(1, M_2p, d_prima, e_1prima, M_1p, M_b, M_4p, d, t);
         }
     }
 }
